The spellbook replacement chooser, the loot popup, the shop/guild/inn item lists and the service option menus only move the highlight a row at a time. In a long loot pile, a full spellbook or a big shop list, reaching the last entry means pressing down many times. Home should jump to the first row and End to the last, as players expect from any list. Nothing else should change: confirm, back, clicks and the one-action-per-frame rule for service screens keep working as they do now.

Every list screen in this part of the shell moves its highlight the same way. It reads ConsumeSourceMenuNavigation, adds the result to the shared index (selectedSpellReplacement or selectedInventoryRow) and clamps it to the list bounds. The chooser clamps to replacable.Length - 1, the loot popup to Math.Max(0, contents.Count - 1), the service list to Math.Max(0, entries.Count - 1) and the option menu to Choices.Count - 1. The navigation value is probably a small up/down step, since the delete prompt treats any non-zero value as a single flip. So with a long list, reaching the far end takes one press per row. Nothing in these screens offers a jump.

The file already reads keys straight from IMGUI. The spell sheet checks Event.current.type == EventType.KeyDown with KeyCode.Delete and calls Event.current.Use() so later GUI code ignores the key. Home and End can follow that same pattern, which keeps the intent layer as it is. I could add new intents to ArenaInputIntentV01 instead, but that enum and its bindings belong to other files and would likely affect remapping and settings. The Delete handling shows the local convention is direct key reads for single-purpose list keys.

I'll put the check in one small static helper that takes the list length. It returns 0 for Home and count - 1 for End, and null otherwise. It calls Use() only when it actually returns an index. When count is zero it returns null without consuming anything, so an empty loot popup or an empty service list never gets a bogus index. The key also stays free for anything after it in the pass. Each screen then assigns the result with the `is { } x` pattern the file already uses for pendingSpellDeleteId and inspectedSpellId.

Placement matters in the replacement chooser. The jump has to land right after the navigation clamp and before firstChoice is computed. Then the seven-row window is placed around the new selection in that same frame. Take 10 replaceable spells with the selection at 0. Today End does nothing there. With the change, End sets selectedSpellReplacement to 9, so firstChoice is Clamp(6, 0, 3) = 3. Rows 3 to 9 show, with the highlight on visible row 6. Home from there gives firstChoice Clamp(-3, 0, 3) = 0, with row 0 highlighted. The row rectangles registered as keyboard menu targets come from that same choices array, so they still match.

In the loot popup, the service list and the option menu, the jump goes right after the existing step line, before confirm and pointer handling. In the service list it also comes before the barter key check. Confirm in the same frame then acts on the row the jump selected. Take a loot container with 12 items and selectedInventoryRow at 2. Pressing End today leaves it at 2. After the change it becomes 11, and a Confirm in that frame transfers item 11. The option menu's Choices is never empty, and Home there simply selects row 0 without triggering SelectSourceServiceMenuChoice.

The jump must not touch sourceServiceConfirmFrame. Navigation never claims the frame's action slot, and Home/End are navigation, so a click or confirm later in the same frame still settles normally. Back is checked before the jump in every screen except the replacement chooser, so Escape keeps priority. In DrawSourceService the inn-duration branch passes Event.current to HandleSourceInnDurationInput and returns before the list input runs. Home/End therefore can't interfere with the days prompt, and negotiation and purchase confirmation return early the same way.

I'm leaving the spell effect sheet alone. There, up/down already moves between neighbouring spells with wraparound, and left/right turns pages. The task is about highlighted lists, and the sheet has no highlight. The deletion yes/no prompt has only two options, so a jump adds nothing there. Callers of DrawSourceSpellbookModal, DrawSourceContainer and DrawSourceService keep their signatures and return values.

A test should pin down four things. End on a non-empty list selects count - 1, and Home selects 0. Both keys are ignored and unconsumed on an empty list. The chooser window follows the jumped selection in the same frame, as in the firstChoice values above. A Home/End press followed by a click in one frame still lets the click settle, because the action slot stays untouched.

@@ -67,6 +67,9 @@
             // If no spell qualifies, the chooser closes rather than showing an empty list.
             if (replacable.Length == 0) { choosingSpellReplacement = false; return true; }
             selectedSpellReplacement = Math.Clamp(selectedSpellReplacement + ConsumeSourceMenuNavigation(), 0, replacable.Length - 1);
+            // Home and End jump to the first or last replaceable spell before the window is placed,
+            // so the visible rows follow the jump in the same frame.
+            if (ConsumeSourceMenuJump(replacable.Length) is { } replacementJump) selectedSpellReplacement = replacementJump;
             // Keeps a seven-row window roughly centred on the selection. With 10 spells and
             // selection 5, firstChoice is Clamp(2, 0, 3) = 2, so rows 2 to 8 show with row 3
             // highlighted. With selection 9 it is Clamp(6, 0, 3) = 3. With 4 spells the upper
@@ -146,6 +149,20 @@
     /// </summary>
     private void ResetSourceSpellbookModal() { inspectedSpellId = null; pendingSpellDeleteId = null; pendingSpellDeleteRecord = ""; choosingSpellReplacement = false; acceptedSpellReplacementId = null; }
 
+    /// <summary>
+    /// Reads Home or End straight from the IMGUI key event, the same way the spell sheet reads
+    /// Delete, and returns the first or last index of a list with <paramref name="count"/> rows.
+    /// Returns null for any other event or for an empty list, and then leaves the event unused.
+    /// </summary>
+    private static int? ConsumeSourceMenuJump(int count)
+    {
+        var current = Event.current;
+        if (count <= 0 || current.type != EventType.KeyDown) return null;
+        if (current.keyCode == KeyCode.Home) { current.Use(); return 0; }
+        if (current.keyCode == KeyCode.End) { current.Use(); return count - 1; }
+        return null;
+    }
+
     private void DrawSourceContainer()
     {
         // With no controller or no active container the popup closes instead of drawing stale
@@ -161,6 +178,8 @@
         if (ConsumeSourceMenuBack()) { CloseSourcePanel(); return; }
         var step = ConsumeSourceMenuNavigation();
         if (step != 0) selectedInventoryRow = Math.Clamp(selectedInventoryRow + step, 0, Math.Max(0, contents.Count - 1));
+        // Home and End jump to the first or last item. An empty container ignores them.
+        if (ConsumeSourceMenuJump(contents.Count) is { } lootJump) selectedInventoryRow = lootJump;
         // Confirm moves the selected item out of the container only when there is something to
         // take, and ends the frame.
         if (IntentDown(ArenaInputIntentV01.Confirm) && contents.Count != 0) { TransferSelectedContainerItem(container); return; }
@@ -243,6 +262,9 @@
         if (ConsumeSourceMenuBack()) { BackSourceServiceMenu(); return; }
         var step = ConsumeSourceMenuNavigation();
         if (step != 0) selectedInventoryRow = Math.Clamp(selectedInventoryRow + step, 0, Math.Max(0, entries.Count - 1));
+        // Home and End jump to the first or last entry. Like stepping, this does not claim the
+        // frame's action slot.
+        if (ConsumeSourceMenuJump(entries.Count) is { } entryJump) selectedInventoryRow = entryJump;
         // The barter key claims the frame's action slot before the empty-list and bargainable
         // checks run. Pressing it on an empty or non-bargainable row still uses up this frame's
         // action.
@@ -304,6 +326,8 @@
         if (ConsumeSourceMenuBack()) { BackSourceServiceMenu(); return; }
         var step = ConsumeSourceMenuNavigation();
         if (step != 0) selectedInventoryRow = Math.Clamp(selectedInventoryRow + step, 0, Choices.Count - 1);
+        // Home and End only move the highlight to the first or last choice; they never select it.
+        if (ConsumeSourceMenuJump(Choices.Count) is { } choiceJump) selectedInventoryRow = choiceJump;
         // Confirm acts on the highlighted choice and ends the frame. Its frame slot then blocks a
         // pointer action in the same frame.
         if (ConsumeSourceServiceConfirm()) { SelectSourceServiceMenuChoice(service, selectedInventoryRow); return; }
